The parcel activity context always puts entities without a schema of their own under PV. Nobody can run it against a second copy of the tables in the same database, for example a test or staging copy beside the live one. Whoever sets up the context should be able to choose that default schema along with the other context options. Contexts with different schemas must work side by side in one process, each reaching its own tables. A blank schema name should be refused at set-up. Set-ups that choose nothing must stay on PV, and explicitly configured schemas must keep winning.

The schema is decided in one place: OnModelCreating calls HasDefaultSchema with the literal "PV" and then applies every configuration class in the assembly. Entities whose configuration gives no schema therefore land in PV, whatever the options say. The options object reaches the base constructor, so the connection can vary, but nothing reads a schema from it. A second set of the same tables in one database is out of reach without changing the source.

The value has to arrive with the options, because that is where the connection is already chosen. An extra constructor parameter looks shorter, but a plain string does not come out of a service container by itself, and context pooling is particular about constructor shapes. A static setting would be worse, since it would force one schema on the whole process. So I add a small options extension, ParcelActivitySchemaExtension, that carries the name, and a builder method, UseParcelActivitySchema, that stores it. The context reads it once into a DefaultSchema property, falling back to "PV" when the extension is absent.

Passing the name into HasDefaultSchema is not enough on its own. Entity Framework Core builds the model once and caches it, and the default cache key consists of the context type and the design-time flag. Suppose one context is set up with "PV_A" and another with "PV_B" in the same process, sharing Entity Framework's internal services. The first to be used would build the model, and the second would silently get it, querying PV_A while claiming PV_B. That is the dangerous failure here, because the SQL is valid and simply hits the wrong tables.

For that reason UseParcelActivitySchema also replaces IModelCacheKeyFactory with one whose key includes DefaultSchema. I do this in the builder method and not in an OnConfiguring override, because pooling rejects options that are modified there. It also means that a set-up that never calls the method keeps the stock key factory. The extension itself registers no services, so it returns a constant hash and reports that it can share a service provider. The key alone separates the models.

Two inputs show the effect. With options that name no schema, the present code passes "PV" to HasDefaultSchema. The new code finds no extension, DefaultSchema is "PV", and the same call receives the same value. With options that name "PV_TEST", an entity without its own schema maps to PV_TEST. Today there is no way to express that wish at all, and the entity goes to PV.

The order inside OnModelCreating stays as it is: the default schema first, then the configuration classes. A configuration that names its schema explicitly still wins over the chosen default. I want that, since such a table has presumably been placed there on purpose. It does mean that a separate copy is only complete for entities that rely on the default, so the configuration classes still have to be checked for explicit schemas before somebody counts on full isolation.

Blank names need a decision. HasDefaultSchema would object to an empty string, but only when the model is first built, far from the line that caused it. ThrowIfNullOrWhiteSpace in the builder method turns null, "" and "  " into an argument exception at set-up. Calling the method twice on one builder is harmless, because AddOrUpdateExtension keeps a single extension of each type and the last name counts.

LINQ callers need no change. The TFI recalculation joins and the deletion of plots go through the sets, so their SQL follows the model. Raw SQL is different: CropReadModel is mapped to no table and filled only from SQL text, and the model's default schema does not reach into that text. LoadFieldCropsAsync probably spells out its own table names and has to be checked. DefaultSchema is readable on the context so that such a query can use it, and the comment on the property says so. Migrations that already exist probably carry PV in their operations too, so creating the second copy is a separate step.

A test should build the context without the option and assert that the model's default schema is "PV". It should then build two contexts in one process with different names and assert that each model reports its own, which is the case that fails if the cache key is forgotten. An entity with an explicit schema should keep it under both names, if there is one. Finally, a blank name should throw from the builder method itself, before any context exists.

@@ -2,18 +2,26 @@
  * Entity Framework Core context for the parcel activity database. It exposes sets for activities
  * and their supports, supplies, equipment, harvests and weather, for plots and growth stages, for
  * a read-only crop projection, and for TFI recalculation tasks. Table mappings come from the
- * configuration classes in this assembly, under the PV schema by default.
+ * configuration classes in this assembly, under the PV schema by default. The context options can
+ * name another default schema through UseParcelActivitySchema.
  */
 using Lanlavik.PV.ParcelActivity.Activities.Models;
 
 using Lanlavik.PV.ParcelActivity.Fields.Entities;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Lanlavik.PV.ParcelActivity;
 
 internal class ParcelActivityDbContext(DbContextOptions<ParcelActivityDbContext> options) : DbContext(options)
 {
+    // Schema of the entities whose configuration gives none. It does not reach into raw SQL, which
+    // has to qualify its tables itself and can read the name here.
+    internal string DefaultSchema { get; } =
+        options.FindExtension<ParcelActivitySchemaExtension>()?.Schema ?? "PV";
+
     #region Activity
 
     public virtual DbSet<ActionEntity> Actions { get; set; }
@@ -66,10 +74,10 @@
         // The base call comes first so that the configuration below can override anything it sets.
         base.OnModelCreating(modelBuilder);
 
-        // Entities whose configuration gives no schema are mapped to PV.
+        // Entities whose configuration gives no schema are mapped to DefaultSchema.
         // ApplyConfigurationsFromAssembly then applies every IEntityTypeConfiguration class found
         // in this assembly.
-        modelBuilder.HasDefaultSchema("PV");
+        modelBuilder.HasDefaultSchema(DefaultSchema);
         modelBuilder.ApplyConfigurationsFromAssembly(System.Reflection.Assembly.GetExecutingAssembly());
 
         // CropReadModel has no key, and ToView(null) maps it to no table or view. It can therefore
@@ -81,3 +89,50 @@
         });
     }
 }
+
+internal static class ParcelActivityDbContextOptionsExtensions
+{
+    // Sets the schema of the entities whose configuration gives none, in place of PV.
+    public static DbContextOptionsBuilder UseParcelActivitySchema(this DbContextOptionsBuilder optionsBuilder, string schema)
+    {
+        System.ArgumentException.ThrowIfNullOrWhiteSpace(schema);
+
+        ((IDbContextOptionsBuilderInfrastructure)optionsBuilder).AddOrUpdateExtension(new ParcelActivitySchemaExtension(schema));
+
+        return optionsBuilder.ReplaceService<IModelCacheKeyFactory, ParcelActivityModelCacheKeyFactory>();
+    }
+}
+
+// The model is cached per key, so the key has to tell contexts with different schemas apart.
+internal sealed class ParcelActivityModelCacheKeyFactory : IModelCacheKeyFactory
+{
+    public object Create(DbContext context, bool designTime) =>
+        (context.GetType(), (context as ParcelActivityDbContext)?.DefaultSchema, designTime);
+}
+
+// Carries the schema name in the context options. It registers no services of its own.
+internal sealed class ParcelActivitySchemaExtension(string schema) : IDbContextOptionsExtension
+{
+    private ExtensionInfo? _info;
+
+    public string Schema { get; } = schema;
+
+    public DbContextOptionsExtensionInfo Info => _info ??= new ExtensionInfo(this);
+
+    public void ApplyServices(IServiceCollection services) { }
+
+    public void Validate(IDbContextOptions options) { }
+
+    private sealed class ExtensionInfo(ParcelActivitySchemaExtension extension) : DbContextOptionsExtensionInfo(extension)
+    {
+        public override bool IsDatabaseProvider => false;
+
+        public override string LogFragment { get; } = $"DefaultSchema={extension.Schema} ";
+
+        public override int GetServiceProviderHashCode() => 0;
+
+        public override bool ShouldUseSameServiceProvider(DbContextOptionsExtensionInfo other) => other is ExtensionInfo;
+
+        public override void PopulateDebugInfo(System.Collections.Generic.IDictionary<string, string> debugInfo) { }
+    }
+}
